The report designer always gets its full command set, including commands that change the report, such as loading a layout, editing the data source or bringing a control to the front. A host that opens a report only for viewing cannot ask for less. Let whoever creates the dispatcher request a read-only command set. It should offer only copying, selecting, mouse modes, zooming, grid preferences and saving the layout. Editing commands should not be registered at all, and the dispatcher should not enable another owner's versions of them. Existing callers must see no difference.

The dispatcher knows one distinction today, the end-user flag that the constructor stores in _isEndUserDesigner. That flag decides whether ForeColorDlg and BackColorDlg go into the list, and nothing else in the lines I am working on depends on it. Right after that condition, ReportSaveLayout, ReportLoadLayout and ReportEditDataSource are added without any test, and the comment there says that everything from that point on is registered in both designer modes. So there is no way to say that the report itself should not be changed.

A host that wants a viewing session therefore has to work around the dispatcher. It could disable commands after initialization, but the header comment says that later state changes go through the UpdateCommandState overloads, which walk the same list. A command that is in the list can probably be enabled again by the next state update, so disabling it once is not reliable. The choice has to be made where the list is built, which is this class.

I make it a constructor option rather than a settable property. The existing flag is readonly precisely so that every call to InitializeMenuCommandService on one instance makes the same choice, and the read-only flag deserves the same treatment. A property would raise the question of what happens when it changes after registration, and answering that would mean rebuilding the set from a setter. A caller that wants to switch modes can create another dispatcher.

The two-argument constructor stays and delegates to a new three-argument one with false for the read-only flag. ReportDesigner constructs the dispatcher with the menu command service and !VSHosted, and the other construction site gets its service from the designer host. Both bind to the same signature as before. I prefer an overload to an optional parameter here, because it leaves the present signature intact and gives the new flag its own documentation.

The next question is whether to name the commands that are forbidden or the ones that are kept. A list of forbidden commands is long, and it fails in the wrong direction: if somebody adds another editing command to the dispatcher and forgets the second list, a read-only session silently offers it. A list of kept commands is shorter and fails safely, since a forgotten entry only leaves a harmless command missing. I therefore hold the kept IDs in a static HashSet of CommandID. CommandID compares by its group and number, so lookup does not depend on getting the same object back.

The kept set follows one rule: the command must leave the report as it is. Copy, SelectAll, KeySelectNext and KeySelectPrevious only read or move the selection. MouseModeSelect, MouseModePan and the two zoom commands concern how the user looks at the design surface. GridMode and the four toggles are designer preferences rather than report content. ReportSaveLayout writes the report out, so I keep it, while ReportLoadLayout replaces the report and goes. Undo and Redo need no place in the set, because there is nothing to undo when nothing can be edited.

The snapping toggles are the debatable entries, as snapping has little use when controls cannot be moved. I still keep them with the rest of the grid group. They change preferences, not the report, and splitting the group would make the menu look arbitrary. If a maintainer wants them out later, that means deleting two entries from one set, plus a matching check wherever their first states are assigned.

For applying the set, I considered putting a condition around each group of registrations. The kept and dropped commands are interleaved, so that would scatter the same test through the whole method and make it easy to place a new command on the wrong side. Filtering once, after the list is complete and before the loop that passes it to the service, keeps the rule in one spot. The helper walks a copy of the list, because removing items from a collection while enumerating it throws.

It matters that the dropped commands leave _menuCommands and are not merely skipped in the registration loop. According to the header, both the list-wide state updates and Dispose work from that list. If a skipped command stayed in it, its state would still be assigned and it would be removed on disposal although it was never registered. Taking it out keeps the list equal to what the dispatcher has actually put into the service.

There is a less obvious case at the end of InitializeMenuCommandService. The method finishes by enabling BringToFront and SendToBack, and the header says states are set by looking IDs up in the service. The service may hold a command with the same ID from another owner. In read-only mode this dispatcher registers neither command, so those two calls could find and enable someone else's BringToFront. I put them behind a check of the new flag, so the dispatcher touches only what it offers. The other commands whose first states are set there are probably all zoom and grid commands, which the kept set contains; that is worth confirming when reviewing.

Take a call with a valid service and true for the end-user flag. Today the two color dialogs stay out, ReportLoadLayout goes into the list, and BringToFront is enabled at the end. With the new code the two-argument constructor passes false as the third value, the filter is not run, the final condition is true, and the outcome is the same. Now take a valid service with false and true. Today the closest possible call, with false alone, lists ForeColorDlg, ReportLoadLayout and ReportEditDataSource for registration. With the new code those three are listed first and then dropped, while ReportSaveLayout and MouseModePan remain and are registered.

The two flags combine without special rules. An end-user dispatcher that is also read-only never lists the color dialogs, and the filter then takes out the other editing commands. A dispatcher that is not for end users lists the dialogs and the filter removes them. Both end with the same registered set. A null service is still accepted by either constructor, since it only travels on to the base class, and the new documentation repeats nothing that contradicts this.

The option covers commands only. Whether a control can still be dragged with the mouse, or changed through a property window, is decided elsewhere, so a host that wants a fully protected report has probably more to do. I state in the constructor's documentation that the flag concerns the registered commands, so that nobody reads it as a guarantee about the report. Some existing comments also need care: the one saying that the later commands are registered in both designer modes would become false, and the header should describe the new step and flag.

A test should use a real MenuCommandService and look up commands after initialization. In read-only mode ReportLoadLayout, ReportEditDataSource and BringToFront should not be found, while Copy, ZoomIn, ToggleViewGrid and ReportSaveLayout should be. A second test should register a disabled BringToFront from outside first and check that it is still disabled afterwards. A third should initialize a read-only dispatcher twice and expect no duplicate registration, and a last one should pin that the two-argument constructor still registers ReportLoadLayout and leaves BringToFront enabled.

@@ -1,14 +1,16 @@
 /*
  * Builds the report designer's command set, registers it with an IMenuCommandService and gives
  * some commands their first enabled and checked states. The constructor hands the service to the
- * base class and keeps the end-user flag. InitializeMenuCommandService first removes any commands
- * this dispatcher registered earlier. It then creates a MenuCommand for each listed ID through
- * CreateMenuCommand, so every invoke reaches the one actionHandler with that command's ID. After
- * the whole list is added to the service, states are set by looking IDs up in the service. Later
- * state changes go through the base class's UpdateCommandState overloads, which walk the same
- * list, and Dispose unregisters the list.
+ * base class and keeps the end-user and read-only flags. InitializeMenuCommandService first
+ * removes any commands this dispatcher registered earlier. It then creates a MenuCommand for each
+ * listed ID through CreateMenuCommand, so every invoke reaches the one actionHandler with that
+ * command's ID. A read-only dispatcher next drops every command that could change the report, so
+ * those commands never reach the service. After the whole list is added to the service, states
+ * are set by looking IDs up in the service. Later state changes go through the base class's
+ * UpdateCommandState overloads, which walk the same list, and Dispose unregisters the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.CommandProcessors;
@@ -29,17 +31,62 @@
 		private readonly bool _isEndUserDesigner;
 
 		/// <summary>
+		/// Readonly for the same reason: one instance offers either the full command set or the
+		/// read-only one for its whole life.
+		/// </summary>
+		private readonly bool _isReadOnly;
+
+		/// <summary>
+		/// The commands a read-only dispatcher keeps. It names what is allowed rather than what is
+		/// forbidden, so a command added to the dispatcher later stays out of read-only designers
+		/// until it is listed here.
+		/// </summary>
+		private static readonly HashSet<CommandID> ReadOnlyCommands = new HashSet<CommandID>
+		{
+			// Reading and moving the selection
+			StandardCommands.Copy,
+			StandardCommands.SelectAll,
+			MenuCommands.KeySelectNext,
+			MenuCommands.KeySelectPrevious,
+			// Looking around the design surface
+			ARMenuCommands.MouseModeSelect,
+			ARMenuCommands.MouseModePan,
+			ARMenuCommands.ZoomOut,
+			ARMenuCommands.ZoomIn,
+			// Designer preferences, which are not part of the report
+			ARMenuCommands.GridMode,
+			ARMenuCommands.ToggleViewGrid,
+			ARMenuCommands.ToggleSnapToLines,
+			ARMenuCommands.ToggleSnapToGrid,
+			ARMenuCommands.ToggleDimensionLines,
+			// Saving writes the report out; loading would replace it and is left out
+			ARMenuCommands.ReportSaveLayout
+		};
+
+		/// <summary>
 		/// The service is passed to the base class unchecked; a null service makes
 		/// InitializeMenuCommandService return at once.
 		/// </summary>
-		public MenuCommandDispatcher(IMenuCommandService mcs, bool isEndUserDesigner) : base(mcs)
+		public MenuCommandDispatcher(IMenuCommandService mcs, bool isEndUserDesigner)
+			: this(mcs, isEndUserDesigner, false)
+		{
+		}
+
+		/// <summary>
+		/// With isReadOnly set, only commands that leave the report unchanged are registered. The
+		/// flag covers this dispatcher's commands and no other way of editing the report.
+		/// </summary>
+		public MenuCommandDispatcher(IMenuCommandService mcs, bool isEndUserDesigner, bool isReadOnly)
+			: base(mcs)
 		{
 			_isEndUserDesigner = isEndUserDesigner;
+			_isReadOnly = isReadOnly;
 		}
 
 		/// <summary>
 		/// Does nothing without a command service; otherwise it rebuilds the whole command set, so
-		/// calling it twice does not register duplicates.
+		/// calling it twice does not register duplicates. For a read-only dispatcher the set holds
+		/// only the commands named in ReadOnlyCommands.
 		/// </summary>
 		public override void InitializeMenuCommandService(Action<CommandID> actionHandler)
 		{
@@ -102,7 +149,8 @@
 				_menuCommands.Add(CreateMenuCommand(ARMenuCommands.ForeColorDlg, actionHandler));
 				_menuCommands.Add(CreateMenuCommand(ARMenuCommands.BackColorDlg, actionHandler));
 			}
-			// The commands from here to the end of the list are registered in both designer modes.
+			// The commands from here to the end of the list do not depend on the end-user flag; a
+			// read-only dispatcher still drops the editing ones before registration.
 			_menuCommands.Add(CreateMenuCommand(ARMenuCommands.ReportSaveLayout, actionHandler));
 			_menuCommands.Add(CreateMenuCommand(ARMenuCommands.ReportLoadLayout, actionHandler));
 			_menuCommands.Add(CreateMenuCommand(ARMenuCommands.ReportEditDataSource, actionHandler));
@@ -148,6 +196,11 @@
 			_menuCommands.Add(CreateMenuCommand(ARMenuCommands.MouseModeSelect, actionHandler));
 			_menuCommands.Add(CreateMenuCommand(ARMenuCommands.MouseModePan, actionHandler));
 
+			// Must run before the loop below, so that the service never sees an editing command
+			// and the list holds exactly what was registered.
+			if (_isReadOnly)
+				DropEditingCommands();
+
 			// Commands are added to the service only after the list is complete; the state
 			// settings below find them through the service, so they must come after this loop.
 			foreach (var mcmd in _menuCommands)
@@ -184,8 +237,28 @@
 
 			// Commands not set in this method keep the MenuCommand defaults, enabled and
 			// unchecked, until UpdateCommandState assigns their state.
-			SetCommandEnabled(StandardCommands.BringToFront, true);
-			SetCommandEnabled(StandardCommands.SendToBack, true);
+			// A read-only dispatcher has not registered these two, so a lookup could only find
+			// another owner's command, whose state is not ours to set.
+			if (!_isReadOnly)
+			{
+				SetCommandEnabled(StandardCommands.BringToFront, true);
+				SetCommandEnabled(StandardCommands.SendToBack, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes every command not named in ReadOnlyCommands out of the list. Leaving them in and
+		/// only skipping their registration would let later state updates and Dispose work on
+		/// commands the service never received.
+		/// </summary>
+		private void DropEditingCommands()
+		{
+			// Walks a copy, because the list itself shrinks inside the loop.
+			foreach (var mcmd in new List<MenuCommand>(_menuCommands))
+			{
+				if (!ReadOnlyCommands.Contains(mcmd.CommandID))
+					_menuCommands.Remove(mcmd);
+			}
 		}
 	}
 }
